The ARIA value check accepts values that ARIA gives no meaning to. A heading with aria-level="0", a cell with aria-colindex="-4" or a control with aria-keyshortcuts="Ctrl+S" counts as valid, so the Issues list says nothing although assistive technology cannot use the value.

Numeric levels, positions, spans and counts below what ARIA allows should count as invalid, while -1 for an unknown count and 0 for aria-rowspan stay valid. A keyboard shortcut should count as valid only when it is written with the standard key names, modifiers first and one other key last. Case should not matter.

Apart from the allowed tokens, IsValidAriaValue judges a value by the kind of its attribute and by nothing narrower. For AriaValueKind.Integer it asks only whether int.TryParse accepts the text with an optional leading sign. For AriaValueKind.String there is no arm at all, so the value falls to the discard arm and is true. Both are right as descriptions of the kind, but several attributes in AriaAttributes ask for more than their kind does, and the vocabulary has nowhere to record it.

The integers are the plainest case. All nine integer attributes are bare AriaValueKind.Integer entries, and every one of them is a count, a position, a span or a level. Take aria-level="0": the text is not empty, the integer arm parses it, and the result is true. A level starts at 1, so that answer is wrong. With a lowest number of 1 recorded for aria-level, the same text still parses to 0, the comparison 0 >= 1 fails, and the result is false. The value "2" gives true both ways.

The lowest number is not the same for all of them, which rules out a single "positive integer" kind. Levels, positions and aria-colspan start at 1. aria-rowspan may be 0, which means the cell covers the remaining rows of its group. aria-colcount, aria-rowcount and aria-setsize may be -1, the way an author says that the total is unknown. If I treated every negative number as an error, I would flag pages that do exactly what ARIA tells them to, and that is worse than the gap I am closing.

A count of 0 is a borderline value. For aria-setsize it makes little sense, since the element carrying it is itself in the set, but an empty grid that reports 0 rows is defensible. With -1 as the lowest number, 0 passes for all three counts. I prefer to let a doubtful value through rather than raise an issue the author can argue with.

The other gap is aria-keyshortcuts. It is typed as a string, yet its content has a fixed form: shortcuts separated by whitespace, each one made of modifier keys followed by one other key, joined by plus signs, with the names that UI Events gives to keys. Authors easily write what is printed on the keyboard instead. "Ctrl+S" is the typical slip, because the modifier is called Control. Today it reaches the discard arm and is true.

Under the new check "Ctrl+S" splits into "Ctrl" and "S". Everything before the last part has to be a modifier key, "Ctrl" is not one, and the result is false. "Control+S" passes, because Control is a modifier and S is a single character. "Meta+C Control+C" is two shortcuts and passes as well. "S+Control" fails on both counts, since S is not a modifier and Control is not a key that can end a shortcut.

The obvious alternative is a new member of AriaValueKind, say one for shortcuts. I decide against it. IssuesListChecks takes the vocabulary entry out of AriaAttributes and passes it to IsValidAriaValue, and it probably also words its message from the entry's kind; I still have to check that. A kind it does not know could end in an odd text or an unmatched switch. If the kinds stay as they are and AriaValueType carries two optional properties, a consumer that knows nothing about them keeps compiling and keeps seeing Integer and String.

So AriaValueType gains Minimum, a nullable int, and Syntax, a nullable predicate over the trimmed text. The positional parameters keep their order and their params array, so the existing target-typed constructor calls still bind, and the narrower entries set the properties in an object initializer. A Minimum of null means any whole number, and a Syntax of null means any text. That keeps entries such as aria-label and aria-colindextext as permissive as they are.

I considered putting the range checks into IsValidAriaValue by attribute name, but the method receives only the vocabulary and the value, never the name. A second dictionary of minimums would also need a new parameter and would split what is known about one attribute over two tables. Keeping the limit on the same line as the attribute is easier to read and harder to forget.

The list of key names carries the main risk of false alarms, because a valid name missing from it turns a correct page into a reported one. I therefore include the whole range of names an ordinary keyboard or phone might send: navigation, editing, input method, media, audio, application and browser keys. Names for television remote controls stay out, and the comment on the table says so. Function keys are matched by shape, an F followed by a number from 1 to 99 without a leading zero, so that they need no entries.

Two characters cannot stand for themselves, since whitespace separates shortcuts and the plus sign joins keys. The names Space and Plus cover them. "Control++" splits into "Control" and two empty parts; the empty middle part is no modifier, so it is invalid, whereas "Control+Plus" is fine. Any other character is accepted when it is exactly one text element. I count text elements rather than chars so that a letter outside the basic plane or one with a combining mark is still one key.

Case is ignored in both key tables, as it already is for tokens. The early return for an empty value sits ahead of the switch, so aria-keyshortcuts="" and aria-level="" still count as not set. Old or shortened names such as "Esc" become invalid, which is intended: they are not among the standard names, and software that reads the attribute need not understand them.

One detail of initialization deserves a thought. AriaAttributes refers to the shortcut check while the static fields are still being set up, and the key tables come after it in the text. Only a delegate is created at that point; the tables are read when a value is checked, after all of them exist. The order is therefore harmless.

A test should pin the borders rather than the middle: aria-level at 0 and 1, aria-rowspan at -1 and 0, aria-setsize at -2 and -1, and an integer too large for int, which stays invalid. For shortcuts I would cover "Control+S", "control+s", "Ctrl+S", "Control" alone, "Shift+F10", "F0", "Control+Plus", "Control++" and a list whose second shortcut is wrong. One string attribute without a form, such as aria-label with "Ctrl+S" as its text, should remain valid.

@@ -17,11 +17,13 @@
     IdReference,
     /// <summary>Ids separated by whitespace.</summary>
     IdReferenceList,
-    /// <summary>A whole number, optionally signed.</summary>
+    /// <summary>A whole number, optionally signed, no lower than <see cref="AriaValueType.Minimum"/>
+    /// if there is one.</summary>
     Integer,
     /// <summary>A decimal number.</summary>
     Number,
-    /// <summary>Any text.</summary>
+    /// <summary>Any text, as long as it follows <see cref="AriaValueType.Syntax"/> if there is
+    /// one.</summary>
     String,
     /// <summary>One of <see cref="AriaValueType.Tokens"/>.</summary>
     Token,
@@ -35,7 +37,20 @@
 /// <param name="Kind">Its kind.</param>
 /// <param name="Tokens">The allowed tokens for <see cref="AriaValueKind.Token"/> and
 /// <see cref="AriaValueKind.TokenList"/>; empty otherwise.</param>
-internal sealed record AriaValueType(AriaValueKind Kind, params string[] Tokens);
+internal sealed record AriaValueType(AriaValueKind Kind, params string[] Tokens)
+{
+    /// <summary>
+    /// The lowest number an <see cref="AriaValueKind.Integer"/> may be; null when any whole number
+    /// will do.
+    /// </summary>
+    public int? Minimum { get; init; }
+
+    /// <summary>
+    /// Tells whether the trimmed, non-empty text of an <see cref="AriaValueKind.String"/> has the
+    /// form the attribute asks for; null when any text will do.
+    /// </summary>
+    public Func<string, bool>? Syntax { get; init; }
+}
 
 /// <summary>
 /// Reference data of the Issues list language and accessibility checks: which language subtags
@@ -81,7 +96,9 @@
 
     /// <summary>
     /// Every state and property of WAI-ARIA 1.2, with the braille properties of 1.3, and the value
-    /// each takes. Names are lowercase, as the scanner records them.
+    /// each takes. Levels, positions, spans and counts carry the lowest number ARIA gives a meaning
+    /// to: -1 stands for an unknown count, and a row span of 0 for all remaining rows of the group.
+    /// Names are lowercase, as the scanner records them.
     /// </summary>
     public static readonly Dictionary<string, AriaValueType> AriaAttributes = new(StringComparer.Ordinal)
     {
@@ -92,10 +109,10 @@
         ["aria-brailleroledescription"] = new(AriaValueKind.String),
         ["aria-busy"] = new(AriaValueKind.TrueFalse),
         ["aria-checked"] = new(AriaValueKind.Tristate),
-        ["aria-colcount"] = new(AriaValueKind.Integer),
-        ["aria-colindex"] = new(AriaValueKind.Integer),
+        ["aria-colcount"] = new(AriaValueKind.Integer) { Minimum = -1 },
+        ["aria-colindex"] = new(AriaValueKind.Integer) { Minimum = 1 },
         ["aria-colindextext"] = new(AriaValueKind.String),
-        ["aria-colspan"] = new(AriaValueKind.Integer),
+        ["aria-colspan"] = new(AriaValueKind.Integer) { Minimum = 1 },
         ["aria-controls"] = new(AriaValueKind.IdReferenceList),
         ["aria-current"] = new(AriaValueKind.Token, "page", "step", "location", "date", "time", "true", "false"),
         ["aria-describedby"] = new(AriaValueKind.IdReferenceList),
@@ -111,10 +128,10 @@
         ["aria-haspopup"] = new(AriaValueKind.Token, "false", "true", "menu", "listbox", "tree", "grid", "dialog"),
         ["aria-hidden"] = new(AriaValueKind.TrueFalseUndefined),
         ["aria-invalid"] = new(AriaValueKind.Token, "grammar", "false", "spelling", "true"),
-        ["aria-keyshortcuts"] = new(AriaValueKind.String),
+        ["aria-keyshortcuts"] = new(AriaValueKind.String) { Syntax = IsKeyShortcutList },
         ["aria-label"] = new(AriaValueKind.String),
         ["aria-labelledby"] = new(AriaValueKind.IdReferenceList),
-        ["aria-level"] = new(AriaValueKind.Integer),
+        ["aria-level"] = new(AriaValueKind.Integer) { Minimum = 1 },
         ["aria-live"] = new(AriaValueKind.Token, "assertive", "off", "polite"),
         ["aria-modal"] = new(AriaValueKind.TrueFalse),
         ["aria-multiline"] = new(AriaValueKind.TrueFalse),
@@ -122,18 +139,18 @@
         ["aria-orientation"] = new(AriaValueKind.Token, "horizontal", "undefined", "vertical"),
         ["aria-owns"] = new(AriaValueKind.IdReferenceList),
         ["aria-placeholder"] = new(AriaValueKind.String),
-        ["aria-posinset"] = new(AriaValueKind.Integer),
+        ["aria-posinset"] = new(AriaValueKind.Integer) { Minimum = 1 },
         ["aria-pressed"] = new(AriaValueKind.Tristate),
         ["aria-readonly"] = new(AriaValueKind.TrueFalse),
         ["aria-relevant"] = new(AriaValueKind.TokenList, "additions", "all", "removals", "text"),
         ["aria-required"] = new(AriaValueKind.TrueFalse),
         ["aria-roledescription"] = new(AriaValueKind.String),
-        ["aria-rowcount"] = new(AriaValueKind.Integer),
-        ["aria-rowindex"] = new(AriaValueKind.Integer),
+        ["aria-rowcount"] = new(AriaValueKind.Integer) { Minimum = -1 },
+        ["aria-rowindex"] = new(AriaValueKind.Integer) { Minimum = 1 },
         ["aria-rowindextext"] = new(AriaValueKind.String),
-        ["aria-rowspan"] = new(AriaValueKind.Integer),
+        ["aria-rowspan"] = new(AriaValueKind.Integer) { Minimum = 0 },
         ["aria-selected"] = new(AriaValueKind.TrueFalseUndefined),
-        ["aria-setsize"] = new(AriaValueKind.Integer),
+        ["aria-setsize"] = new(AriaValueKind.Integer) { Minimum = -1 },
         ["aria-sort"] = new(AriaValueKind.Token, "ascending", "descending", "none", "other"),
         ["aria-valuemax"] = new(AriaValueKind.Number),
         ["aria-valuemin"] = new(AriaValueKind.Number),
@@ -168,6 +185,67 @@
     public static readonly Dictionary<string, WritingScript[]> LanguageScripts = BuildLanguageScripts();
 
     /// <summary>
+    /// The modifier keys, by their UI Events names. In aria-keyshortcuts they come before the key
+    /// they modify. Case is ignored.
+    /// </summary>
+    private static readonly HashSet<string> modifierKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Alt", "AltGraph", "CapsLock", "Control", "Fn", "FnLock", "Hyper", "Meta", "NumLock",
+        "ScrollLock", "Shift", "Super", "Symbol", "SymbolLock",
+    };
+
+    /// <summary>
+    /// The other keys that have a name rather than a character, by their UI Events names, with
+    /// "Space" and "Plus" for the two characters that separate shortcuts and join keys. Function
+    /// keys are left to <see cref="IsFunctionKey"/>; the keys of television remote controls are
+    /// not listed. Case is ignored.
+    /// </summary>
+    private static readonly HashSet<string> namedKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // characters that cannot stand for themselves, and whitespace
+        "Space", "Plus", "Enter", "Tab",
+        // navigation
+        "ArrowDown", "ArrowLeft", "ArrowRight", "ArrowUp", "End", "Home", "PageDown", "PageUp",
+        // editing
+        "Backspace", "Clear", "Copy", "CrSel", "Cut", "Delete", "EraseEof", "ExSel", "Insert",
+        "Paste", "Redo", "Undo",
+        // user interface
+        "Accept", "Again", "Attn", "Cancel", "ContextMenu", "Escape", "Execute", "Find", "Help",
+        "Pause", "Play", "Props", "Select", "ZoomIn", "ZoomOut",
+        // device
+        "BrightnessDown", "BrightnessUp", "Eject", "Hibernate", "LogOff", "Power", "PowerOff",
+        "PrintScreen", "Standby", "WakeUp",
+        // input methods
+        "AllCandidates", "Alphanumeric", "CodeInput", "Compose", "Convert", "FinalMode",
+        "GroupFirst", "GroupLast", "GroupNext", "GroupPrevious", "ModeChange", "NextCandidate",
+        "NonConvert", "PreviousCandidate", "Process", "SingleCandidate",
+        "HangulMode", "HanjaMode", "JunjaMode", "Eisu", "Hankaku", "Hiragana", "HiraganaKatakana",
+        "KanaMode", "KanjiMode", "Katakana", "Romaji", "Zenkaku", "ZenkakuHankaku",
+        // phone
+        "Soft1", "Soft2", "Soft3", "Soft4", "AppSwitch", "Call", "Camera", "CameraFocus", "EndCall",
+        "GoBack", "GoHome", "HeadsetHook", "LastNumberRedial", "MannerMode", "Notification",
+        "VoiceDial", "Key11", "Key12",
+        // documents and media
+        "ChannelDown", "ChannelUp", "Close", "MailForward", "MailReply", "MailSend",
+        "MediaFastForward", "MediaPause", "MediaPlay", "MediaPlayPause", "MediaRecord",
+        "MediaRewind", "MediaStop", "MediaTrackNext", "MediaTrackPrevious", "New", "Open", "Print",
+        "Save", "SpellCheck",
+        // audio and speech
+        "AudioBalanceLeft", "AudioBalanceRight", "AudioBassBoostDown", "AudioBassBoostToggle",
+        "AudioBassBoostUp", "AudioFaderFront", "AudioFaderRear", "AudioSurroundModeNext",
+        "AudioTrebleDown", "AudioTrebleUp", "AudioVolumeDown", "AudioVolumeMute", "AudioVolumeUp",
+        "MicrophoneToggle", "MicrophoneVolumeDown", "MicrophoneVolumeMute", "MicrophoneVolumeUp",
+        "SpeechCorrectionList", "SpeechInputToggle",
+        // applications
+        "LaunchApplication1", "LaunchApplication2", "LaunchCalendar", "LaunchContacts",
+        "LaunchMail", "LaunchMediaPlayer", "LaunchMusicPlayer", "LaunchPhone", "LaunchScreenSaver",
+        "LaunchSpreadsheet", "LaunchWebBrowser", "LaunchWebCam", "LaunchWordProcessor",
+        // browser
+        "BrowserBack", "BrowserFavorites", "BrowserForward", "BrowserHome", "BrowserRefresh",
+        "BrowserSearch", "BrowserStop",
+    };
+
+    /// <summary>
     /// The language a tag names, for comparing declarations: the extended language subtag when
     /// there is one ("zh-yue" is "yue"), otherwise the primary language subtag, with a deprecated
     /// subtag replaced ("iw" is "he"). Script, region and variants do not count, so "en-GB" and
@@ -195,6 +273,8 @@
 
     /// <summary>
     /// Whether <paramref name="value"/> has the form <paramref name="vocabulary"/> asks for.
+    /// An integer must also reach the vocabulary's minimum, and a string must follow its syntax,
+    /// where it has one.
     /// Tokens ignore case. An empty value counts as the attribute not being set, which ARIA
     /// allows for every attribute.
     /// </summary>
@@ -211,19 +291,54 @@
             AriaValueKind.TrueFalseUndefined => IsOneOf(trimmed, "true", "false", "undefined"),
             AriaValueKind.Tristate => IsOneOf(trimmed, "true", "false", "mixed", "undefined"),
             AriaValueKind.IdReference => !trimmed.Any(char.IsWhiteSpace),
-            AriaValueKind.Integer => int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _),
+            AriaValueKind.Integer => int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var integer) &&
+                (vocabulary.Minimum is null || integer >= vocabulary.Minimum),
             AriaValueKind.Number => double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) &&
                 double.IsFinite(number),
             AriaValueKind.Token => IsOneOf(trimmed, vocabulary.Tokens),
             AriaValueKind.TokenList => trimmed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
                 .All(token => IsOneOf(token, vocabulary.Tokens)),
-            // strings and id lists take any text
+            AriaValueKind.String => vocabulary.Syntax is null || vocabulary.Syntax(trimmed),
+            // id lists take any text
             _ => true,
         };
     }
 
     private static bool IsOneOf(string value, params string[] tokens) =>
         tokens.Contains(value, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether an aria-keyshortcuts value consists of shortcuts separated by whitespace.
+    /// </summary>
+    private static bool IsKeyShortcutList(string value) =>
+        value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(IsKeyShortcut);
+
+    /// <summary>
+    /// Whether a text is one keyboard shortcut: any number of modifier keys and then exactly one
+    /// other key, joined by plus signs ("Control+Shift+S", "F1").
+    /// </summary>
+    private static bool IsKeyShortcut(string shortcut)
+    {
+        var keys = shortcut.Split('+');
+
+        return keys[..^1].All(modifierKeys.Contains) && IsShortcutKey(keys[^1]);
+    }
+
+    /// <summary>
+    /// Whether a text names a key that can end a shortcut: a named key, a function key or a single
+    /// character. A character may take several chars, such as a letter with a combining mark.
+    /// </summary>
+    private static bool IsShortcutKey(string key) =>
+        namedKeys.Contains(key) || IsFunctionKey(key) || new StringInfo(key).LengthInTextElements == 1;
+
+    /// <summary>
+    /// Whether a text is "F" and a number from 1 to 99 without a leading zero.
+    /// </summary>
+    private static bool IsFunctionKey(string key) =>
+        key.Length is 2 or 3 &&
+        key[0] is 'F' or 'f' &&
+        key[1] is >= '1' and <= '9' &&
+        (key.Length == 2 || key[2] is >= '0' and <= '9');
 
     /// <summary>
     /// Whether a lowercase language subtag is in the registry or reserved for private use.
